A guild-fight enemy slot does not cope with losing its player or being cut short mid-swap. Passing null info to a slot that holds a player throws, and info with player id 0 plays the full swap animation although nobody is coming in. An item hidden during the pause that opens a swap also keeps showing the old player. An emptied slot should show as unavailable at once, even in the middle of a swap. A hidden item should always end at rest with the latest data. The item should report itself as playing from the moment the swap begins.

The slot has two ways of being empty, null info and info whose playerId is 0. The method that draws the item accepts both and swaps content for bgWhenUnable. The entry method that takes the promoting type does not: its first condition checks that _enemyPlayerInfo is not null and then reads info.playerId with no check on info. So the layer that can show an empty slot sits behind a layer that either fails on one or treats it as a new player.

Take a visible slot holding player 7. With null info, the condition gets past the first check and throws a NullReferenceException on info.playerId, so nothing is redrawn. With info whose playerId is 0, 7 differs from 0, the item is active, and the swap starts as if player 0 were arriving. The drawing method toggles content and bgWhenUnable on this item rather than on the item it is handed, so the sliding copy probably still carries an earlier player while it comes in. In the new code both inputs take one early branch: any swap ends, the attack button goes off, and the unavailable background is drawn in the same call.

The second weakness is timing. PlayAnimation waits 0.38 seconds first and only then sets isPlaying to true. During that opening pause a swap is under way, yet the item says it is not. OnDisable relies on that flag to decide whether to draw the new data. If the item is hidden 0.2 seconds in, OnDisable turns off the two effects and skips the rest, so the item keeps the old player's name and bars although the new data is already stored. They stay until something draws the item again.

Setting isPlaying before the wait fixes this at its source. In the same example, hiding the item at 0.2 seconds now finds the flag set, stops the swap and draws the stored player. The flag also backs the documented rule that only the stored data changes while an animation is running, so a different player arriving in the pause should be stored for the swap already under way and not begin a second one. I set it inside PlayAnimation, not at the place that starts it, because a coroutine runs up to its first yield straight away and any other starter then gets the same behaviour.

Emptying a slot in mid-swap needs the same clean-up OnDisable already does: flag cleared, item back at _posSelfUpFrom, copy hidden and returned to _posDumyUpBeforeTouchFrom. I move that into _StopSwap and use it from both places. OnDisable remembers whether a swap was running before calling it, because it alone has to draw the stored data afterwards. Calling OnDisable from the entry method would be shorter, but it would draw the outgoing data first, and a lifecycle callback makes a poor shared routine.

There is one important difference between the two situations. When the game object is deactivated, Unity stops its coroutines by itself. An emptied slot stays active, so a pending _AfterAnimation or PlayAnimation would carry on, show the copy again and redraw. _StopSwap therefore stops all four coroutines by name. Stopping by name only reaches coroutines that were started by name, so that is worth checking at each start.

Tweens need care for the same reason. Writing localPosition while a TweenPosition is still enabled has no lasting effect, because the tween writes its own value on its next update. _PlaceAt disables such a tween before it sets the position. This helps the hidden case too, where a tween cut off halfway could otherwise resume on the next activation and push the item away from rest. TweenPosition.Begin enables the component again, so later swaps still move.

I considered letting the swap run with an empty copy sliding in. That would need the drawing method to toggle the copy's own widgets, and it would spend the whole animation announcing an opponent who does not exist. Showing the slot as unavailable immediately is simpler. The emptiness test itself becomes one small helper, so the entry method and the drawing method cannot disagree about what counts as empty.

Callers can notice two things. isPlaying reads true 0.38 seconds earlier than before, and an emptied slot no longer animates. The page that keeps a list of these items needs no change, since no signature moves. The comment at the end of _AfterAnimation says any data arriving in the rejoin pause is only stored, which stops being true for an emptied slot, so I reword it. A different player arriving in that pause still waits for the next call, which I leave alone.

A test should fill a slot with player 7, then pass null and, separately, an info with playerId 0, and expect the unavailable background, isPlaying false and no visible copy. The same two inputs belong in the opening pause, during the slide and in the rejoin pause, with a wait afterwards to prove nothing moves or reappears. One more case hides the item 0.2 seconds into a swap and expects the new player's name and a local y of _posSelfUpFrom once it is shown again.

@@ -208,11 +208,20 @@
     /// Plays the swap animation only if the slot already showed a player, the new player has a
     /// different id and the item is active in the hierarchy. Otherwise it redraws at once. While an
     /// animation is running, only the stored data changes, and _AfterAnimation then draws whatever
-    /// data is latest.
+    /// data is latest. Null info or a playerId of 0 empties the slot: a running swap is ended and
+    /// the unavailable background is shown at once.
     /// </summary>
     public void EnemyItemInfo(GuildManager.GuildFightPromotingType type, EnemyPlayerInfo info)
     {
         promotingType = type; //保存type 以便点击时可以找到相同类型的数据
+        if (_IsEmptySlot(info))
+        {
+            // Nobody is coming in, so there is nothing to animate.
+            _StopSwap();
+            offeniveBtn.gameObject.SetActive(false);
+            EnemyItemInfo(this, info);
+            return;
+        }
         if (_enemyPlayerInfo != null && _enemyPlayerInfo.playerId != info.playerId && gameObject.activeInHierarchy)
         {
             _enemyPlayerInfo = info;
@@ -238,7 +247,7 @@
     /// </summary>
     public void EnemyItemInfo(GuildFightEnemyItem item, EnemyPlayerInfo data)
     {
-        if (data == null || data.playerId == 0)
+        if (_IsEmptySlot(data))
         {
             content.gameObject.SetActive(false);
             bgWhenUnable.gameObject.SetActive(true);
@@ -312,10 +321,12 @@
     /// </summary>
     public IEnumerator PlayAnimation()
     {
+        // Set before the wait, so the opening pause already counts as part of the swap for
+        // OnDisable and for data that arrives meanwhile.
+        isPlaying = true;
         yield return new WaitForSeconds(0.38f);
         fightAnimation.gameObject.SetActive(false);
         goRejoin.gameObject.SetActive(false);
-        isPlaying = true;
         if (null == dumy)
         {
             GameObject goClone = NGUITools.AddChild(this.gameObject.transform.parent.gameObject, this.gameObject);
@@ -339,21 +350,46 @@
     /// </summary>
     protected void OnDisable()
     {
+        bool wasPlaying = isPlaying;
+        _StopSwap();
+        if (wasPlaying) { EnemyItemInfo(this, _enemyPlayerInfo); }
+    }
+
+    /// <summary>
+    /// Ends a swap wherever it stands, with this item at rest and the copy hidden. It draws
+    /// nothing; the caller decides what the slot shows next.
+    /// </summary>
+    private void _StopSwap()
+    {
         fightAnimation.gameObject.SetActive(false);
         goRejoin.gameObject.SetActive(false);
-        if (isPlaying)
-        {
-            isPlaying = false;
-            EnemyItemInfo(this, _enemyPlayerInfo);
-            transform.localPosition = new Vector3(transform.localPosition.x, _posSelfUpFrom);
-            if (null != dumy)
-            {
-                dumy.gameObject.SetActive(false);
-                dumy.transform.localPosition = new Vector3(transform.localPosition.x, _posDumyUpBeforeTouchFrom);
-            }
-
-
-        }
+        if (!isPlaying) { return; }
+        isPlaying = false;
+        StopCoroutine("PlayAnimation");
+        StopCoroutine("PlayDumyAnimation");
+        StopCoroutine("PlaySelfAnimation");
+        StopCoroutine("_AfterAnimation");
+        _PlaceAt(this, _posSelfUpFrom);
+        if (null != dumy)
+        {
+            dumy.gameObject.SetActive(false);
+            _PlaceAt(dumy, _posDumyUpBeforeTouchFrom);
+        }
+    }
+
+    /// <summary>
+    /// Sets the local y of item, first switching off a position tween that would move it away again.
+    /// </summary>
+    private void _PlaceAt(GuildFightEnemyItem item, float y)
+    {
+        TweenPosition tween = item.GetComponent<TweenPosition>();
+        if (tween != null) { tween.enabled = false; }
+        item.transform.localPosition = new Vector3(transform.localPosition.x, y);
+    }
+
+    private static bool _IsEmptySlot(EnemyPlayerInfo info)
+    {
+        return info == null || info.playerId == 0;
     }
 
     /// <summary>
@@ -405,8 +441,8 @@
             this.goRejoin.SetActive(false);
             this.offeniveBtn.gameObject.SetActive(true);
         }
-        // Cleared last, so any data that arrives during the rejoin pause is only stored and gets
-        // drawn by the next call.
+        // Cleared last, so a different player that arrives during the rejoin pause is only stored
+        // and gets drawn by the next call. An emptied slot ends the pause through _StopSwap.
         isPlaying = false;
     }
 
